Several calls in the COM facade over the WCF service quietly reconnect, log in again and retry once when the first attempt hits a communication failure or a timeout. When that happens nothing records it. The original exception is thrown away, and so are the server and port involved and the fact that a new session was opened. When the replayed login fails, the COM caller gets only the login error text. Support staff need a trace of these events through the standard .NET trace listeners to diagnose unstable connections. What callers receive must not change.

The class wraps the session-based contract IKNmPlpraWCF. Every service error reaches COM as a COMException. Eight operations take a recovery path: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. Each has a catch for CommunicationException, and some also have one for TimeoutException. That catch calls InicializaServer and repeats the service call. Those catches are written as `catch (CommunicationException)` with no variable, so the exception that caused the reconnect is discarded on the spot. If the retry succeeds, nobody can ever tell that the connection dropped. If the retry fails, the caller sees the second failure and has no clue about the first.

InicializaServer has the same blind spot. It rebuilds the channel through Set_Appserver with the stored g_servidor and g_puerto, then replays ProgramLogin with g_data_in. When the login returns 1, it throws a COMException that carries only g_Txterror. Nothing shows that this text came from an automatic re-login and not from a login the application made itself, and nothing shows which endpoint was involved. There is also an OnChannelFaulted handler with an empty body that nothing subscribes to. It looks like diagnostics that were intended but never wired up.

I want a record in three situations: when a call decides to reconnect and why, when a new session is opened and whether it succeeded, and when a channel enters the Faulted state. System.Diagnostics.Trace fits because it is in the standard library and the file already relies on nothing beyond that, WCF and its own references. It writes to whatever listeners the host application configures. It also needs no new setting, stored format or protocol change, so the server and saved data are untouched. The Trace.TraceX methods only compile in when TRACE is defined, which C# projects probably do by default in both configurations.

The text the caller receives must stay exactly as it is. All the new code does is write to the trace. Every return value, every COMException message and the order of the catch clauses stay the same. The catches in the eight retrying methods gain the variable M, which the rest of the file already uses as its exception name, and call a small private helper before InicializaServer. The helper writes a warning with the operation name, the full exception type, the server and port, and the exception message. I pass the operation name as a literal. Reflecting on the stack is fragile and would misreport if the JIT inlines the methods.

I considered tracing in every catch clause of the file, including the ones that replace a communication error with the inactivity Message. That is a related gap, but it is a separate decision about which failures deserve a record. The reconnect path is the one where information currently vanishes without any sign to the caller, so I keep this change to it. FaultException is caught before CommunicationException everywhere, and I leave it that way. A server-side fault is not a reconnect and gets no warning, which keeps the trace free of ordinary business errors.

InicializaServer gets an information line before it rebuilds the channel and another after a successful re-login. It gets an error line just before throwing when ProgramLogin returns 1, with g_Txterror as a format argument. The COMException still carries g_Txterror alone. The trace must never include g_data_in, because that array is what the caller passed to ProgramLogin (in the client example it is built straight from a command-line argument) and may hold credentials. Only endpoint and error text go out.

For the Faulted state, Set_Appserver subscribes OnChannelFaulted to the new channel, and the handler writes a warning naming the endpoint. The subscription uses `as ICommunicationObject` with a null check, not a hard cast. In production the channel from ServiceWrapper is a real proxy, since Dispose already casts it to IClientChannel. But a substitute that does not implement the interface must not start failing in Set_Appserver. When Set_Appserver is called again, the old channel keeps its handler. That costs nothing except possibly one late warning if that channel faults afterwards. Because the handler reads g_servidor and g_puerto, the warning would name the current endpoint, not necessarily the one the old channel was built for.

Edge cases. g_servidor and g_puerto can be null if a retry path is somehow reached before Set_Appserver. That cannot really happen, because com would be null and the first call would fail with NullReferenceException, which lands in the generic catch. Even so, String.Format prints null arguments as empty strings, so the helper never throws. Exception messages or g_Txterror may contain braces, but they are passed as arguments and not as the format string, so formatting stays safe. Trace is thread-safe under the default global lock, and that matters because the Faulted event may probably be raised on a different thread from the one making the call.

Two examples. Suppose AS_GetProviderNames throws an EndpointNotFoundException, which derives from CommunicationException, and the retry succeeds. Today the caller gets the provider names and there is no trace at all. With the change the caller gets the same value. The trace shows a warning starting "KNmPlpra.AS_GetProviderNames: System.ServiceModel.EndpointNotFoundException contra" followed by the server, port and message, then "reabriendo el canal" and "sesión restablecida". Second example: EjecutarSQL times out and the replayed login returns 1 with some text. Today the caller gets a COMException with exactly that text. It still does, and the trace now shows the timeout warning, the reopen line, and an error line giving the endpoint and the same login text.

A test should replace the trace listeners with an in-memory one and drive a fake service. The fake throws CommunicationException on the first call and succeeds on the second. The test then checks two things: the method returns the value it returned before, for example the 2 that EjecutarSQL and Progreso already yield in the existing tests, and exactly one warning mentions the operation name. A second case should make the fake return 1 from ProgramLogin during recovery. It should assert that the COMException message is unchanged and that an error entry was written. A third case should raise a FaultException and verify that no warning appears.

No public name changes. The helper is private and the handler stays private. The class summary gets one sentence saying that reconnects are traced, so the documentation matches the behaviour. The only new import is System.Diagnostics.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using KNmPlpraBD.ServiceReference;
 using System.ServiceModel;
@@ -10,7 +11,7 @@
     /// <summary>
     /// COM-visible facade over the session-based WCF contract IKNmPlpraWCF. Every service error
     /// reaches the COM caller as a COMException, and some calls reconnect, log in again and retry
-    /// once.
+    /// once. Each reconnect, its cause and a faulted channel are written to System.Diagnostics.Trace.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -49,8 +50,8 @@
                 return result == null ? DBNull.Value : result;
             }
             catch (FaultException M) { throw new COMException(M.Message); }
-            catch (CommunicationException) { InicializaServer(); var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); return result == null ? DBNull.Value : result; }
-            catch (TimeoutException) { InicializaServer(); var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); return result == null ? DBNull.Value : result; }
+            catch (CommunicationException M) { TraceReconexion("AS_ApplyUpdates", M); InicializaServer(); var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); return result == null ? DBNull.Value : result; }
+            catch (TimeoutException M) { TraceReconexion("AS_ApplyUpdates", M); InicializaServer(); var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); return result == null ? DBNull.Value : result; }
             catch (Exception M) { throw new COMException(M.GetType().FullName + M.Message); }
         }
 
@@ -79,8 +80,8 @@
                 return result;
             }
             catch (FaultException M) { throw new COMException(M.Message); }
-            catch (CommunicationException) { InicializaServer(); var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref m_parametros, ref OwnerData); Params = ""; return result; }
-            catch (TimeoutException) { InicializaServer(); var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref m_parametros, ref OwnerData); Params = ""; return result; }
+            catch (CommunicationException M) { TraceReconexion("AS_GetRecords", M); InicializaServer(); var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref m_parametros, ref OwnerData); Params = ""; return result; }
+            catch (TimeoutException M) { TraceReconexion("AS_GetRecords", M); InicializaServer(); var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref m_parametros, ref OwnerData); Params = ""; return result; }
             catch (Exception M) { throw new COMException(M.GetType().FullName + M.Message); }
         }
         public object AS_DataRequest(string ProviderName, object Data)
@@ -92,7 +93,7 @@
             // inactivity message.
             try { return com.AS_DataRequest(ProviderName, _data); }
             catch (FaultException M) { throw new COMException(M.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_DataRequest(ProviderName, _data); }
+            catch (CommunicationException M) { TraceReconexion("AS_DataRequest", M); InicializaServer(); return com.AS_DataRequest(ProviderName, _data); }
             catch (TimeoutException M) { throw new COMException(M.GetType().FullName + Message); }
             catch (Exception M) { throw new COMException(M.GetType().FullName + M.Message); }
         }
@@ -101,7 +102,7 @@
         {
             try { return com.AS_GetProviderNames(); }
             catch (FaultException M) { throw new COMException(M.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_GetProviderNames(); }
+            catch (CommunicationException M) { TraceReconexion("AS_GetProviderNames", M); InicializaServer(); return com.AS_GetProviderNames(); }
             catch (TimeoutException M) { throw new COMException(M.GetType().FullName + Message); }
             catch (Exception M) { throw new COMException(M.GetType().FullName + M.Message); }
         }
@@ -110,7 +111,7 @@
         {
             try { return com.AS_GetParams(ProviderName, ref OwnerData); }
             catch (FaultException M) { throw new COMException(M.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
+            catch (CommunicationException M) { TraceReconexion("AS_GetParams", M); InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
             catch (TimeoutException M) { throw new COMException(M.GetType().FullName + Message); }
             catch (Exception M) { throw new COMException(M.GetType().FullName + M.Message); }
         }
@@ -119,7 +120,7 @@
         {
             try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
             catch (FaultException M) { throw new COMException(M.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+            catch (CommunicationException M) { TraceReconexion("AS_RowRequest", M); InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
             catch (TimeoutException M) { throw new COMException(M.GetType().FullName + Message); }
             catch (Exception M) { throw new COMException(M.GetType().FullName + M.Message); }
         }
@@ -216,8 +217,8 @@
                 return result;
             }
             catch (FaultException M) { throw new COMException(M.Message); }
-            catch (CommunicationException) { InicializaServer(); object[] m_datain = (object[])pDataIN; object[] datos; var result = com.EjecutarSQL(m_datain, out datos, out pStError); pDataOUT = datos; return result; }
-            catch (TimeoutException) { InicializaServer(); object[] m_datain = (object[])pDataIN; object[] datos; var result = com.EjecutarSQL(m_datain, out datos, out pStError); pDataOUT = datos; return result; }
+            catch (CommunicationException M) { TraceReconexion("EjecutarSQL", M); InicializaServer(); object[] m_datain = (object[])pDataIN; object[] datos; var result = com.EjecutarSQL(m_datain, out datos, out pStError); pDataOUT = datos; return result; }
+            catch (TimeoutException M) { TraceReconexion("EjecutarSQL", M); InicializaServer(); object[] m_datain = (object[])pDataIN; object[] datos; var result = com.EjecutarSQL(m_datain, out datos, out pStError); pDataOUT = datos; return result; }
             catch (Exception M) { throw new COMException(M.GetType().FullName + "  " + M.Message); }
         }
 
@@ -241,8 +242,8 @@
                 return result; 
             }
             catch (FaultException M) { throw new COMException(M.Message); }
-            catch (CommunicationException) { InicializaServer(); object[] m_datain = (object[])pDataIN; object[] datos; var result = com.Progreso(m_datain, out datos, out pStError); pDataOUT = datos; return result; }
-            catch (TimeoutException) { InicializaServer(); object[] m_datain = (object[])pDataIN; object[] datos; var result = com.Progreso(m_datain, out datos, out pStError); pDataOUT = datos; return result; }
+            catch (CommunicationException M) { TraceReconexion("Progreso", M); InicializaServer(); object[] m_datain = (object[])pDataIN; object[] datos; var result = com.Progreso(m_datain, out datos, out pStError); pDataOUT = datos; return result; }
+            catch (TimeoutException M) { TraceReconexion("Progreso", M); InicializaServer(); object[] m_datain = (object[])pDataIN; object[] datos; var result = com.Progreso(m_datain, out datos, out pStError); pDataOUT = datos; return result; }
             catch (Exception M) { throw new COMException(M.GetType().FullName + "  " + M.Message); }
         }
 
@@ -262,13 +263,26 @@
         /// </summary>
         private void InicializaServer()
         {
+            Trace.TraceInformation("KNmPlpra: reabriendo el canal con {0}:{1}", g_servidor, g_puerto);
             Set_Appserver(g_servidor, g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 // ProgramLogin turns connection failures into a return code of 1, so the message
                 // is raised here as a COMException.
+                Trace.TraceError("KNmPlpra: el nuevo ingreso en {0}:{1} falló: {2}", g_servidor, g_puerto, g_Txterror);
                 throw new COMException(g_Txterror);
             }
+            Trace.TraceInformation("KNmPlpra: sesión restablecida con {0}:{1}", g_servidor, g_puerto);
+        }
+
+        /// <summary>
+        /// Records why a call is about to reconnect and retry, so the first failure is not lost
+        /// whether the retry succeeds or fails. The login data is never written.
+        /// </summary>
+        private void TraceReconexion(string operacion, Exception error)
+        {
+            Trace.TraceWarning("KNmPlpra.{0}: {1} contra {2}:{3}, se reconecta y se reintenta una vez. {4}",
+                operacion, error.GetType().FullName, g_servidor, g_puerto, error.Message);
         }
 
         public void Set_Appserver(string servidor, string puerto)
@@ -278,10 +292,17 @@
             g_servidor = servidor;
             g_puerto = puerto;
             com = new ServiceWrapper<IKNmPlpraWCF>(servidor, puerto).Channel;
+            // Only real channels expose Faulted; anything else is left without the trace handler.
+            var canal = com as ICommunicationObject;
+            if (canal != null)
+            {
+                canal.Faulted += OnChannelFaulted;
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+            Trace.TraceWarning("KNmPlpra: el canal con {0}:{1} pasó a estado Faulted", g_servidor, g_puerto);
         }
 
         public void Dispose()
